Resizing the ndB marker set is destructive today. Whenever the marker count changes, every existing marker is thrown away and rebuilt. Growing from two markers to three therefore loses the placement, visibility, label colours and symbol colour of the first two, and whoever owns the display has to set all of them up again.

I want an opt-in setting on the display that keeps the markers that still fit when the count changes, so only markers at new indexes start fresh. The default must stay as it is now, so current users see no change.

Right now `Init` always replaces `m_ndbMarkers` with a new array and fills every slot with a fresh `PairMarker(m_left, m_right)`. The `Count` setter calls `Init(value)` whenever the value is non-negative and differs from the current length. The comment above the array creation says so directly: resizing through `Count` drops every existing marker's position, visibility and labels. The file header also describes the current behaviour as rebuilding every marker. So the gap is real and written down. The class has no way to change how many markers it holds without also resetting them.

This matters in practice. The owning display sets per-marker state on the objects in `Items`: label text colours and `SymbolColor`, set in a loop over `NdBPts.Count`. It also assigns `Count = value` when the marker count changes. Each such assignment silently undoes that setup. It also undoes anything else held on the individual `PairMarker` objects.

I don't want to change the default. The owning display may rely on a resize producing clean markers, and the instructions for this class say nothing about the opposite. So I'll add a public boolean property, `KeepMarkersOnResize`, backed by a private field that defaults to false. With the flag off, `Init` must behave exactly as it does now.

I also considered giving `Init` a second parameter, or adding a separate resize method. Either would push a new concept onto callers who already use `Count`. A flag that changes what `Count` does keeps the one resize entry point that already exists, and it needs no change at the call site beyond setting the option once.

The mechanism inside `Init` is small. Before creating the new array, I capture the old one in a local. After `InitBitmaps`, I work out how many markers to carry over. That number is zero unless the flag is set and an old array exists. Otherwise it is `Math.Min(oldMarkers.Length, numOfMarkers)`. I then `Array.Copy` that many references into the new array. The existing loop that creates markers simply starts at that count instead of 0. Both `Math` and `Array` come from `System`, which is already imported.

The constructor calls `Init` while `m_ndbMarkers` is still null, so nothing is ever carried over at construction. The flag can't be set before construction anyway, since the field initializer runs first. Carried-over markers keep whatever bitmaps they had, but that is harmless: `Draw` calls `UpdateSymbolColor` on every marker before drawing it, and that reassigns white or black bitmaps from `SymbolColor` each time.

Two examples show the difference. Take three markers, then set `Count = 4`. Under the present lines, all four entries are new objects and the first three have lost their state. With the flag on, entries 0, 1 and 2 are the same objects as before, and only entry 3 is constructed. Now shrink from three to two with the flag on. Entries 0 and 1 are kept and the third is dropped. With the flag off, both entries are new, as today.

There are a few edge cases. `Count = 0` with the flag on gives a minimum of 0, so an empty array, which matches today. Negative values and an unchanged count never reach `Init`, because the setter's guard is untouched. `Selected` is not adjusted. If it points past the new length after a shrink, `Draw` already handles that: the range check skips the on-top pass, and the loop draws every marker. If it still fits, the kept selected marker remains the one drawn on top.

`Items` always returns the current array. A caller holding a reference to the old array after a resize would see a stale array even when its elements were carried over. That is no worse than today, and callers probably re-read `Items` each time.

Several comments become false or incomplete and need mending: the file header's statement that changing `Count` rebuilds every marker, the block comment in `Init`, and the note in the `Count` setter. Each will describe both modes. The new property gets a summary comment stating the default and the fact that construction always builds fresh markers.

A test should check four things. With the flag off, after growing from 2 to 3, none of `Items` is reference-equal to the earlier objects. With the flag on, growing from 2 to 3 keeps `Items[0]` and `Items[1]` reference-equal to the earlier objects and creates a new `Items[2]`. Shrinking from 3 to 1 with the flag on keeps `Items[0]`. A marker's `SymbolColor` set before a flagged resize still reads the same afterwards.

@@ -3,7 +3,8 @@
  * on top. The left and right marker bitmaps are loaded from embedded resources into static fields
  * shared by all instances, and black copies are built from them once. Before drawing each marker,
  * Draw picks white or black bitmaps for it from its SymbolColor. Changing Count rebuilds every
- * marker.
+ * marker unless KeepMarkersOnResize is set, in which case the markers that still fit are kept
+ * and only markers at added indexes are new.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,21 @@
 				if (m_right == null)
 					m_right = new Bitmap(mainAssembly.GetManifestResourceStream(@"Xsa.Presentation.Graphs.bitmaps.Ndb Marker Right.png"));
 			}
-			// A new array replaces the old one, so resizing through Count drops every existing
-			// marker's position, visibility and labels.
+			// A new array replaces the old one. By default resizing through Count drops every
+			// existing marker's position, visibility and labels; with KeepMarkersOnResize set the
+			// markers at indexes that still fit are carried over as the same objects, and only
+			// indexes beyond the old count get fresh markers.
+			PairMarker[] oldMarkers = m_ndbMarkers;
 			m_ndbMarkers = new PairMarker[numOfMarkers];
 
 			InitBitmaps(m_left, m_right);
-			for (int i = 0; i < numOfMarkers; i++)
+			int kept = 0;
+			if (m_keepMarkersOnResize && oldMarkers != null)
+			{
+				kept = Math.Min(oldMarkers.Length, numOfMarkers);
+				Array.Copy(oldMarkers, m_ndbMarkers, kept);
+			}
+			for (int i = kept; i < numOfMarkers; i++)
 			{
 				m_ndbMarkers[i] = new PairMarker(m_left, m_right);
 			}
@@ -52,7 +62,8 @@
 			}
 			set
 			{
-				// Negative values and the current count are ignored.
+				// Negative values and the current count are ignored. Whether existing markers
+				// survive the resize depends on KeepMarkersOnResize.
 				if ((m_ndbMarkers.Length != value) && (value >= 0))
 				{
 					Init(value);
@@ -63,6 +74,18 @@
 		public PairMarker[] Items
 		{
 			get { return m_ndbMarkers; }
+		}
+
+		/// <summary>
+		/// When true, changing Count keeps the existing markers at indexes below the smaller of the
+		/// old and new counts, with their positions, visibility, labels and colors, and creates
+		/// markers only for the added indexes. When false (the default) every marker is rebuilt.
+		/// Construction always builds fresh markers.
+		/// </summary>
+		public bool KeepMarkersOnResize
+		{
+			get { return m_keepMarkersOnResize; }
+			set { m_keepMarkersOnResize = value; }
 		}
 
 		private PairMarker this[int index]
@@ -114,6 +137,7 @@
 		private static Bitmap m_rightWhite;
 		private PairMarker[] m_ndbMarkers;
 		private int m_selected = 1;
+		private bool m_keepMarkersOnResize = false;
 
 		private Bitmap ReverseBitmapToBlack(Bitmap theSymbol)
 		{
